Phone preferences live in a single record, but callers can only read them one setting at a time. Each read fetches the whole record again, and nothing lets a caller change just one setting. We want to read several settings from one fetch, and to change one or several settings in a single update. A change must never create a second preferences record: if the record is missing, it reports failure. Attempts to change the ID, an unknown field, or to store a value of the wrong type must be refused with a clear error, leaving the stored record untouched. Existing single reads keep behaving as today.

GetField is the one member here that knows what this table is for. It fetches record 1 with FindByID(1), then picks one property in a switch on the Phone_PrefFields value. That knowledge, that the preferences are one row with a fixed ID, sits inside the method as a bare literal and serves only the reading of a single field.

Two things follow. A caller who needs AutoEmail and NotificationEmails together calls GetField twice, and the record is fetched twice. Besides the extra round trip, the two answers can come from different states of the row if somebody saves between the calls. For settings that belong together, such as whether to send mail and to which addresses, that is a real awkwardness and not only a matter of cost.

The other gap is writing. There is no counterpart to GetField, so a caller who wants to change one setting has to know about record 1, fetch it, assign the property and hand the object to Save. Save is a poor fit for that job: its comment says that an ID with no row becomes an insert. If the preferences record is gone, going through Save with a hand-made object probably produces a row under some other ID, which GetField then never reads.

I want reading and writing of settings to live side by side, over one statement of which record holds them. So the literal becomes a private constant, PreferencesID, with the value 1. GetField keeps its signature and its single fetch, and the switch moves into a private ReadField that takes the already loaded object. GetFields loads once and calls ReadField for each requested field, returning a dictionary keyed by the same enum.

I considered keeping the fetched record in a static field so that repeated GetField calls become cheap. I reject that because a saved change would then have to invalidate it, and a change made by another process would go unnoticed. Asking for several fields at once solves the consistency problem as well, and leaves no state behind in the class.

GetField must not change for anyone. With record 1 present, GetField(Phone_PrefFields.ID) returns 1 under the present lines, and it returns 1 under the new ones, through ReadField. With the record missing, the present switch dereferences a null thisPref and throws a NullReferenceException for a listed field; ReadField receives the same null and does the same. A field that the switch does not list still gives null, since result starts as null and the default branch only breaks.

GetFields shares those rules deliberately, so that moving from several single reads to one grouped read gives no surprises. Asking for the same field twice is harmless, because the result is filled through the indexer and not with Add. Asking for no field gives an empty dictionary, though the record is still fetched once.

For writing, SetFields is the real operation and SetField wraps it with a dictionary of one entry. SetFields loads the preferences record, applies each entry to the object in memory, and then calls Update on the data access class exactly once. I call Update directly instead of Save for two reasons: the record has just been looked up, so Save would only repeat the lookup, and Save may insert, which must never happen here. When the record is missing, SetFields returns false before it looks at the values, which fits the bool result that Save and Delete already use for success.

The order of work matters for a group. If a caller passes EnforceQA with a good value and ID with any value, WriteField throws at ID, and Update has not been called at that point. The object that may already carry the new EnforceQA is local to the method, so the stored record stays as it was. The order in which the dictionary yields its entries therefore makes no difference to what is stored.

Reading and writing treat unknown fields differently on purpose. A null answer to a read is existing behaviour that callers may lean on. A write that silently does nothing would be worse, because the caller would be told that the change was saved. So WriteField throws an ArgumentException naming the field, and ID lands in the same branch, since changing it would aim the update at another row. I put a short remark at the default branch of ReadField so that the difference does not look like an oversight.

Values arrive as object, so their type has to be checked somewhere. I do not want to write a cast per property that repeats the entity's declarations, so a small generic CheckValue takes the current property value only to let the compiler infer the type. It accepts a value of that type, accepts null where the type allows it, and otherwise throws an ArgumentException with the field name in the message. If AutoEmail is a bool, as its name suggests, SetField(AutoEmail, "yes") is refused, while whatever GetField returned for it can always be passed back. This relies on the five properties having public setters, which is probable for an entity that is filled and saved like this one, but a build has to confirm it.

One limit remains. Update receives the whole object and probably writes all its columns, so two callers changing different settings at the same moment can still overwrite each other. Setting a group together narrows that window but does not close it; closing it would need a row version or an update by column in the data access layer, which is beyond this class.

Several comments need to follow. The one in FindByID says that Save relies on null for an ID with no row, and SetFields now relies on it too. The one in DeleteAll speaks only of GetField failing once record 1 is gone, and the setters returning false belongs there as well. Delete can remove that same record, so its summary should say what this does to the settings. The region name GetField also becomes too narrow and turns into Preference Fields.

Tests should pin down that GetField answers as before for ID and for an unlisted enum value, and that GetFields with two fields fetches once and agrees with two single reads. For writing, they should cover a single change that leaves the other settings alone, and a group in which one entry is refused and nothing is stored. They should also cover null and a wrongly typed value, and a missing record giving false with no row created.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using BrideRa.BusinessTier.BusinessLogicLayer;
@@ -8,10 +9,14 @@
 namespace NorlaVio.BusinessLogicLayer
 {
     /// <summary>
-    /// Business Logic for Phone_Pref.
+    /// Business Logic for Phone_Pref, including reading and changing single settings of the
+    /// preferences record.
     /// </summary>
     public class Phone_Prefs
     {
+        // The settings are kept in one row, and this is its ID.
+        private const int PreferencesID = 1;
+
         #region Find Methods
 
         /// <summary>
@@ -33,7 +38,7 @@
         public static Phone_Pref FindByID(int ID)
         {
             // Whatever the data access layer gives back for an unknown ID is passed on unchanged;
-            // Save relies on that result being null for an ID with no row.
+            // Save and SetFields rely on that result being null for an ID with no row.
             return NorlaVio.DataAccessLayer.Phone_Prefs.SelectById(ID);
         }
 
@@ -124,7 +129,8 @@
             bool result = false;
 
             // Save chooses between update and insert by looking the ID up first, so it costs two
-            // round trips, and an ID with no row, such as 0, becomes an insert.
+            // round trips, and an ID with no row, such as 0, becomes an insert. SetFields calls
+            // Update itself, because it must never insert.
             if (NorlaVio.DataAccessLayer.Phone_Prefs.SelectById(phone_pref.ID) != null)
             {
                 result = NorlaVio.DataAccessLayer.Phone_Prefs.Update(phone_pref);
@@ -142,7 +148,8 @@
         #region Delete Methods
 
         /// <summary>
-        /// This method deletes specified Phone_Pref from database.
+        /// This method deletes specified Phone_Pref from database. Once the record with ID 1 is
+        /// deleted, settings can no longer be read or changed through the field methods below.
         /// </summary>
         /// <param name="phone_pref">Phone_Pref object to delete.</param>
         /// <returns>Returns true if Phone_Pref sucessfully deleted.</returns>
@@ -157,22 +164,46 @@
         /// <returns>Returns true if all Phone_Prefs are sucessfully deleted.</returns>
         public static bool DeleteAll()
         {
-            // This removes every phone preference row, and GetField fails afterwards because
-            // record 1 will be gone.
+            // This removes every phone preference row. Record 1 will be gone, so GetField and
+            // GetFields fail afterwards, and SetField and SetFields return false.
             return NorlaVio.DataAccessLayer.Phone_Prefs.DeleteAll();
         }
         #endregion
-        #region GetField
-        /// <summary>
-        /// Reads one setting from the single preferences record stored with ID 1; a field the
-        /// switch does not list comes back as null.
+        #region Preference Fields
+        /// <summary>
+        /// Reads one setting from the single preferences record stored with ID 1; a field that
+        /// ReadField does not list comes back as null.
         /// </summary>
         public static object GetField(Constants.Phone_PrefFields fieldName)
         {
+            // Record 1 is taken to be the only preferences row; if it is missing, ReadField gets
+            // null and every listed case throws a NullReferenceException.
+            return ReadField(Phone_Prefs.FindByID(PreferencesID), fieldName);
+        }
+
+        /// <summary>
+        /// Reads several settings from the preferences record with a single lookup, so that all
+        /// values come from the same state of the record. Each field is read as GetField reads it.
+        /// </summary>
+        /// <param name="fieldNames">Specify Phone_PrefFields to read.</param>
+        /// <returns>Returns the values by field.</returns>
+        public static Dictionary<Constants.Phone_PrefFields, object> GetFields(params Constants.Phone_PrefFields[] fieldNames)
+        {
+            Dictionary<Constants.Phone_PrefFields, object> result = new Dictionary<Constants.Phone_PrefFields, object>();
+            Phone_Pref thisPref = Phone_Prefs.FindByID(PreferencesID);
+            foreach (Constants.Phone_PrefFields fieldName in fieldNames)
+            {
+                result[fieldName] = ReadField(thisPref, fieldName);
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Picks the value of one field out of a loaded Phone_Pref.
+        /// </summary>
+        private static object ReadField(Phone_Pref thisPref, Constants.Phone_PrefFields fieldName)
+        {
             object result = null;
-            // Record 1 is taken to be the only preferences row; if it is missing, thisPref is null
-            // and every listed case throws a NullReferenceException.
-            Phone_Pref thisPref = Phone_Prefs.FindByID(1);
             switch (fieldName)
             {
                 case Constants.Phone_PrefFields.ID:
@@ -194,10 +225,92 @@
                     result = thisPref.NotificationEmails;
                     break;
                 default:
+                    // Reading an unlisted field answers null, while WriteField refuses it.
                     break;
             }
             return result;
         }
-        #endregion GetField
+
+        /// <summary>
+        /// Changes one setting of the preferences record stored with ID 1.
+        /// </summary>
+        /// <param name="fieldName">Specify Phone_PrefField to change; ID cannot be changed.</param>
+        /// <param name="value">Specify new value, of the type GetField returns for this field.</param>
+        /// <returns>Returns true if the setting is saved, false if there is no preferences record.</returns>
+        public static bool SetField(Constants.Phone_PrefFields fieldName, object value)
+        {
+            Dictionary<Constants.Phone_PrefFields, object> values = new Dictionary<Constants.Phone_PrefFields, object>();
+            values.Add(fieldName, value);
+            return SetFields(values);
+        }
+
+        /// <summary>
+        /// Changes several settings of the preferences record with a single update. An
+        /// ArgumentException for any of the fields leaves the stored record as it was.
+        /// </summary>
+        /// <param name="values">Specify new values by field.</param>
+        /// <returns>Returns true if the settings are saved, false if there is no preferences record.</returns>
+        public static bool SetFields(IDictionary<Constants.Phone_PrefFields, object> values)
+        {
+            Phone_Pref thisPref = Phone_Prefs.FindByID(PreferencesID);
+            if (thisPref == null)
+            {
+                // A newly inserted row could get another ID, and GetField would never read it.
+                return false;
+            }
+
+            // All values are applied in memory first, so nothing is stored if one is refused.
+            foreach (KeyValuePair<Constants.Phone_PrefFields, object> entry in values)
+            {
+                WriteField(thisPref, entry.Key, entry.Value);
+            }
+            return NorlaVio.DataAccessLayer.Phone_Prefs.Update(thisPref);
+        }
+
+        /// <summary>
+        /// Puts the value of one field into a loaded Phone_Pref without saving it.
+        /// </summary>
+        private static void WriteField(Phone_Pref thisPref, Constants.Phone_PrefFields fieldName, object value)
+        {
+            switch (fieldName)
+            {
+                case Constants.Phone_PrefFields.AutoEmail:
+                    thisPref.AutoEmail = CheckValue(thisPref.AutoEmail, fieldName, value);
+                    break;
+                case Constants.Phone_PrefFields.EmailToCustomer:
+                    thisPref.EmailToCustomer = CheckValue(thisPref.EmailToCustomer, fieldName, value);
+                    break;
+                case Constants.Phone_PrefFields.EmailToReferred:
+                    thisPref.EmailToReferred = CheckValue(thisPref.EmailToReferred, fieldName, value);
+                    break;
+                case Constants.Phone_PrefFields.EnforceQA:
+                    thisPref.EnforceQA = CheckValue(thisPref.EnforceQA, fieldName, value);
+                    break;
+                case Constants.Phone_PrefFields.NotificationEmails:
+                    thisPref.NotificationEmails = CheckValue(thisPref.NotificationEmails, fieldName, value);
+                    break;
+                default:
+                    // ID ends up here too, as changing it would aim the update at another row.
+                    throw new ArgumentException("Phone_Pref field " + fieldName + " cannot be changed.");
+            }
+        }
+
+        /// <summary>
+        /// Returns the value as the type of the field. The current value only tells the compiler
+        /// which type that is.
+        /// </summary>
+        private static T CheckValue<T>(T current, Constants.Phone_PrefFields fieldName, object value)
+        {
+            if (value is T)
+            {
+                return (T)value;
+            }
+            if (value == null && default(T) == null)
+            {
+                return default(T);
+            }
+            throw new ArgumentException("Phone_Pref field " + fieldName + " needs a value of type " + typeof(T).Name + ".");
+        }
+        #endregion Preference Fields
     }
 }
